The pager tests only ever look at lists shown 20 rows to a page. Page size is something a caller chooses, yet nothing checks that the page count, the links or the sliced rows follow it, so a pager that quietly assumed 20 would still pass. Please cover other page sizes: the count should round up correctly, including when the records fill the pages exactly, the links should point at the right neighbours, and the slices should together give every row once and in order. All existing checks should stay as they are.

The helper `Links` builds every pager with `new Pager("", 20, pageText)`. The page text and the record count vary from test to test, but the number of rows on a page is a literal inside the helper. The slicing test has the same habit: where it asks for page 0, it passes 20 as the size. So the one input that decides how a list is divided never moves.

That leaves a real gap. If the pager ignored the size it is given and always divided by 20, these link checks could not notice, because 20 is all they supply. The same goes for a slice whose starting row is worked out from a fixed 20. The size is an argument both to the constructor and to `GetPagedTable`, so callers can choose it, and the tests should hold it to account.

The smallest way to open this up is to let `Links` take the page size as a trailing optional parameter with a default of 20. In C# an optional parameter has to follow the required ones, and the `out` parameter is required, so the size goes last. A call such as `Links("9", 45, out pager)` still compiles and still builds a 20-row pager. I considered a second helper for other sizes, but it would repeat the same construction and the same list address, and the two could drift apart. Making the size mandatory would force every current call to spell out 20 for no gain.

Take 45 records with page text "9". Today that call builds a pager of 20 rows a page, 45 records make 3 pages, and the test expects the position to read 3/3 with the previous link going to page 2. With a size of 10 passed, the same records make 5 pages, so 9 is still too high, but the fallback must now land on 5/5 with the previous link going to page 4. I put this second expectation straight after the first, since the contrast is the point: the last page depends on the size and is not a fixed number.

Page text "4" shows the other side. At 20 rows a page it would be past the end of 45 records, while at 10 it is an ordinary page with one page after it. A new case checks that its previous link goes to 3, that both the next and the last links go to 5, and that the page selector marks page 4. A pager stuck on 20 would have only 3 pages and could not produce a link to page 5 at all.

The count itself deserves its own table of values, because rounding goes wrong at the edges. For 45 records, a size of 10 gives 5 pages with a partly filled last one, and 15 gives exactly 3 full pages. A size of 44 gives 2, where a single leftover row needs a page of its own, and 45 gives exactly 1. Always adding one to the quotient would fail at 15 and 45, and dropping the remainder would fail at 10 and 44. A theory suits this better than four near-identical facts, and it comes from the test library already in use.

For the rows, I want more than another spot check of one page. The useful property is that the pages the link bar counts and the pages the slicer cuts belong to the same division of the list. So the new test asks `Links` for the count at 10 rows a page, expects 5, then walks pages 1 to 5 through `GetPagedTable` and compares each `id` with a running number. The first four slices must hold 10 rows and the last one 5, and the running number must finish at 45. An overlap, a gap or a wrong order between pages breaks that sequence.

That walk needs the same numbered table that `PagedTableHoldsTheRowsOfOnePage` builds inline. Rather than copy the column definition and the loop, I move them into a small helper that takes the number of rows. The existing test then starts from an identical 45-row table, with ids from 1 to 45, and its expectations are untouched.

I keep the new cases to sizes that make sense. A size of zero or a negative one has no obvious right answer, and nothing in these tests says what the pager should do with it, so pinning it down here would be inventing a rule. For the same reason I do not ask the slicer for a page past the end; what it does there would have to be checked first.

The comments need to keep up as well. The header says that `Links` builds a pager with 20 rows a page and that the last test does the slicing; neither is quite right once a test can name a size and two tests slice. The summary on the helper should also state the default, so that a reader meeting a call without a size knows which one applies.

@@ -1,8 +1,8 @@
 /*
  * Checks Pager's link HTML and row slicing on known inputs. Links builds a Pager with 20 rows a
- * page and the raw page text a request would carry, then asks it for the link bar of a fixed list
- * address. Each test can then read both the returned HTML and the PageCount left on the pager. The
- * last test slices a 45-row table directly with GetPagedTable.
+ * page, or the page size a test names, and the raw page text a request would carry, then asks it
+ * for the link bar of a fixed list address. Each test can then read both the returned HTML and the
+ * PageCount left on the pager. The last two tests slice a 45-row table with GetPagedTable.
  */
 using System.Data;
 using PRIRONOR.DBUtility;
@@ -15,11 +15,12 @@
     {
         /// <summary>
         /// The out parameter hands the pager back, so a test can read PageCount after
-        /// PageHrefByDataTable has counted the records.
+        /// PageHrefByDataTable has counted the records. A page holds 20 rows unless the test
+        /// passes another pageSize.
         /// </summary>
-        private static string Links(string pageText, int records, out Pager pager)
+        private static string Links(string pageText, int records, out Pager pager, int pageSize = 20)
         {
-            pager = new Pager("", 20, pageText);
+            pager = new Pager("", pageSize, pageText);
             return pager.PageHrefByDataTable("list.aspx?a=1", records);
         }
 
@@ -36,6 +37,32 @@
             Assert.Contains("<a href=\"list.aspx?a=1&page=3\">下一页</a>", html);
             Assert.Contains("<a href=\"list.aspx?a=1&page=3\">尾页</a>", html);
             Assert.Contains("<option   selected value=2>第2页</option>", html);
+        }
+
+        [Fact]
+        public void LinksFollowAnotherPageSize()
+        {
+            Pager pager;
+            // 45 records at 10 a page make 5 pages, so page 4, which 20 a page would not reach, has
+            // a previous link to 3 and next and last links to 5.
+            string html = Links("4", 45, out pager, 10);
+            Assert.Contains("<a href=\"list.aspx?a=1&page=3\">上一页</a>", html);
+            Assert.Contains("<a href=\"list.aspx?a=1&page=5\">下一页</a>", html);
+            Assert.Contains("<a href=\"list.aspx?a=1&page=5\">尾页</a>", html);
+            Assert.Contains("<option   selected value=4>第4页</option>", html);
+        }
+
+        // 15 and 45 divide the 45 records exactly; 10 and 44 leave a partly filled last page.
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(15, 3)]
+        [InlineData(44, 2)]
+        [InlineData(45, 1)]
+        public void PageCountRoundsUpForEachPageSize(int pageSize, int pages)
+        {
+            Pager pager;
+            Links("1", 45, out pager, pageSize);
+            Assert.Equal(pages, pager.PageCount);
         }
 
         [Fact]
@@ -57,6 +84,10 @@
             Assert.Contains("当前第<font color='red'>3/3</font>页", html);
             Assert.Contains("<a href=\"list.aspx?a=1&page=2\">上一页</a>", html);
             Assert.Contains("<font color='#999999'>下一页&nbsp;&nbsp;尾页</font>", html);
+            // The last page moves with the page size: at 10 a page the fallback is page 5.
+            html = Links("9", 45, out pager, 10);
+            Assert.Contains("当前第<font color='red'>5/5</font>页", html);
+            Assert.Contains("<a href=\"list.aspx?a=1&page=4\">上一页</a>", html);
         }
 
         [Fact]
@@ -71,13 +102,20 @@
             Assert.Equal("", Links("1", 0, out pager));
         }
 
+        // A table whose id column counts up from 1 to the given number of rows.
+        private static DataTable NumberedTable(int rows)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("id", typeof(int));
+            for (int i = 1; i <= rows; i++)
+                table.Rows.Add(i);
+            return table;
+        }
+
         [Fact]
         public void PagedTableHoldsTheRowsOfOnePage()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("id", typeof(int));
-            for (int i = 1; i <= 45; i++)
-                table.Rows.Add(i);
+            DataTable table = NumberedTable(45);
             Pager pager = new Pager();
 
             // Page 3 of 20-row pages starts at row 41 and holds the last 5 of 45 rows; page 0 is
@@ -90,5 +128,27 @@
             Assert.Equal(20, first.Rows.Count);
             Assert.Equal(1, first.Rows[0]["id"]);
         }
+
+        [Fact]
+        public void PagesOfAnotherSizeHoldEveryRowOnce()
+        {
+            DataTable table = NumberedTable(45);
+            Pager pager;
+            Links("1", 45, out pager, 10);
+            int pages = pager.PageCount;
+            Assert.Equal(5, pages);
+
+            // Walking every page the link bar counts must meet ids 1 to 45 in order, with 10 rows
+            // on each page but the last.
+            int id = 0;
+            for (int page = 1; page <= pages; page++)
+            {
+                DataTable slice = pager.GetPagedTable(table, page, 10);
+                Assert.Equal(page < pages ? 10 : 5, slice.Rows.Count);
+                foreach (DataRow row in slice.Rows)
+                    Assert.Equal(++id, row["id"]);
+            }
+            Assert.Equal(45, id);
+        }
     }
 }
